The effect tests check only one path through each component. The difficulty window is only ever opened once, in timed mode. The outline is only tried at a single best-fit size. The language is never switched back to English. The sound setting is only lowered. The singleton is never refilled after its object is gone. So a mistake in the other modes, in the scale without best fit, or in reopening the window would pass unnoticed. The suite should cover these other paths, with the same setup in each case, so these components are checked on every route players actually take.

The difficulty test builds its window inline: a CanvasGroup, three toggles named timed, relaxed and hard, a close button and the Difficulty component. It then runs one frame and calls Show with mode 2. The only things it pins down are that mode 2 maps to the timed toggle and that hard reports 3. It never shows mode 3 and never reports relaxed. It also never opens the window a second time. Reopening is what happens every time a player changes difficulty again, and that path would quietly reuse stale toggle state or the previous callback if Show did not reset them.

To test the other modes I need the same window twice. Copying the twelve construction lines into a second test would make the two drift apart. Instead I move them into a helper that fills the toggle dictionary and hands back the close button through an out parameter. The existing test still assigns its ready callback after the component is added and before the first frame, in the same order as now. So its checks are untouched, only shorter.

The new difficulty case shows mode 3 and expects only hard to be on. It then switches hard off and relaxed on before clicking close. I clear hard on purpose. The existing test turns hard on while timed is still on and expects 3, which suggests the component may check hard first. Leaving hard on would make the case depend on that order instead of on the relaxed mapping. After Run(0.3f), which is six frames at 0.05 s, the callback should have reported 1 and the window should be hidden.

The case then calls Show again, with mode 2 and a second callback writing to a separate variable. Right after Show the window should be active again, timed should be the only toggle on, and closing unchanged should report 2 to the new callback. The first variable must still hold 1, because a second Show that also fired the old callback would break any caller that chains windows. The relaxed toggle is still on from the first round. So this also checks that Show clears toggles the player left on, not only that it sets the chosen one.

The fader test fades in from 0.5 and then out to 0 over 1.1 s. It stops there and never fades in from fully transparent after a fade-out, which is how the screen is actually reused between scenes. I extend it: set fadein back to true, expect raycasts blocked after one frame, and expect alpha at 1 after Run(1.1f). That is 22 more frames, the same span the test already allows for the fade from 1 to 0. I keep the span equal to the fade-out rather than guessing a separate fade-in rate. This adds checks and loosens none.

The singleton test asserts through Instance. The Instance getter probably searches for and stores a live component, so that assertion says nothing about whether the first frame stored the instance by itself. I add an IsInstance check straight after the duplicate is removed, before Instance is ever read again. That pins down that setup on the first frame fills the field.

The same test ends with no live Keeper left. It never checks that a Keeper created afterwards can take over. This is a real edge case. If the stored field still held the destroyed component and the component compared it without the stub's null semantics, the newcomer would destroy itself as a duplicate. A separate case covers it. It creates a Keeper, runs a frame, checks IsInstance, destroys the object and runs a frame. Then it adds a new Keeper on a new object and expects that object to survive its first frame and be returned by Instance.

The outline test is the largest block. It builds a label with best fit on, a max size of 41 and a used size of 20. It fills a one-triangle mesh, runs ModifyMesh and checks fifteen vertices with moves of (±1, ±2). The comment states the scale as 20 / 40, so the divisor is the max size minus one. Only that one scale is ever exercised. Nothing checks the branch where best fit is off, and no second size confirms that the scale is a ratio and not a constant one half.

To add those cases without tripling the mesh code, I split the test into three static helpers. The first builds the label with a given best-fit flag and used size, always with max 41 and distance (2, 4). The second returns the white triangle mesh. The third reads the mesh back, asserts fifteen vertices, and walks the four passes in the order ++, +−, −+, −−, taking the per-pass x and y as arguments. The helper keeps the same exact equality on positions and the same alpha comparison against effectColor. The existing test now calls the helpers with 1 and 2 and loses none of its checks. The explanatory comments about 3 + 4 × 3 and the pass order move into the helper, where they stay true.

With the helpers, the new outline case is short. With best fit off and a used size of 20, the size should be ignored and each pass should move by the full (±2, ±4). With best fit on and a used size of 10, the scale is 10 / 40 = 0.25, so each pass should move by (±0.5, ±1). For the first vertex at (0, 0), today's single case gives (1, 2) after the first pass. The new cases give (2, 4) with best fit off and (0.5, 1) at size 10. All of these are exact binary fractions, so exact float equality stays safe. I use a fresh label for each half, so a cached scale on one component cannot mask the other. I leave effectColor at its default rather than setting it, because the file only ever reads that property.

The localization test walks English, German and Russian and then checks missing keys while still in Russian. It never goes back to English. A component that only replaces text when the language is not the default would fail there and stay Russian. I add the switch back to "en" after the missing-key checks, so those checks keep running under Russian as they do now. After one frame the label and Localize("itemsleft") should both read "Items left:".

The sound test lowers the setting from 0.5 to 0 and shows that btn does not start. It never raises the volume again and never asks for a name with no source at all. A typo in a caller's sound name should be harmless, and a raised setting must reach the volume. Before the second manager is created I add a call with an unknown name, expected not to throw. Then I set sound to 1, play found, and expect the first found source to play at volume 1 while the duplicate found source stays silent. This sits before the scene load, so the later checks on the surviving manager are unchanged.

I leave the logo and cloud tests alone. The logo's rect height is not something I can state from what the test already asserts, since the component is an animator and may use a slice. The cloud test already covers the offset and the wrap. All new cases go through the same Host.Frame, Run and Click helpers the file already uses. The only new language feature is the out parameter on the window helper. No existing assertion is dropped or widened.

@@ -23,21 +23,32 @@
 /// </summary>
 public class EffectTests : EngineTest
 {
-	[Fact]
-	public void DifficultyCallsBackWithTheChosenModeAfterClosing ()
+	/// <summary>
+	/// Builds a difficulty window with its three toggles and close button; the first frame has not
+	/// run yet.
+	/// </summary>
+	static GameObject DifficultyWindow (Dictionary<string, Toggle> toggles, out GameObject close)
 	{
 		GameObject window = new GameObject ("difficulty");
 		window.AddComponent<CanvasGroup> ();
-		Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle> ();
 		foreach (string name in new[] { "timed", "relaxed", "hard" })
 		{
 			toggles [name] = new GameObject (name).AddComponent<Toggle> ();
 			toggles [name].transform.SetParent (window.transform);
 		}
-		GameObject close = new GameObject ("close");
+		close = new GameObject ("close");
 		close.AddComponent<Button> ();
 		close.transform.SetParent (window.transform);
 		window.AddComponent<Difficulty> ();
+		return window;
+	}
+
+	[Fact]
+	public void DifficultyCallsBackWithTheChosenModeAfterClosing ()
+	{
+		Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle> ();
+		GameObject close;
+		GameObject window = DifficultyWindow (toggles, out close);
 		bool ready = false;
 		window.GetComponent<Difficulty> ().callback = () => ready = true;
 		// The first frame completes setup: the callback is expected to fire and the window to hide
@@ -65,6 +76,43 @@
 	}
 
 	[Fact]
+	public void DifficultyReopensWithEachModeAndItsOwnCallback ()
+	{
+		Dictionary<string, Toggle> toggles = new Dictionary<string, Toggle> ();
+		GameObject close;
+		GameObject window = DifficultyWindow (toggles, out close);
+		Host.Frame (Step);
+
+		int chosen = 0;
+		// Mode 3 is expected to switch on only the hard toggle; switching to relaxed and closing is
+		// expected to report 1.
+		Difficulty.wnd.Show (mode => chosen = mode, 3);
+		Assert.True (toggles ["hard"].isOn);
+		Assert.False (toggles ["timed"].isOn || toggles ["relaxed"].isOn);
+		Run (0.5f);
+		toggles ["hard"].isOn = false;
+		toggles ["relaxed"].isOn = true;
+		Click (close);
+		Run (0.3f);
+		Assert.Equal (1, chosen);
+		Assert.False (window.activeSelf);
+
+		int again = 0;
+		// Showing again with mode 2 is expected to show the window, switch on only timed and, when
+		// closed unchanged, report 2 to the new callback alone.
+		Difficulty.wnd.Show (mode => again = mode, 2);
+		Assert.True (window.activeSelf);
+		Assert.True (toggles ["timed"].isOn);
+		Assert.False (toggles ["relaxed"].isOn || toggles ["hard"].isOn);
+		Run (0.5f);
+		Click (close);
+		Run (0.3f);
+		Assert.Equal (2, again);
+		Assert.Equal (1, chosen);
+		Assert.False (window.activeSelf);
+	}
+
+	[Fact]
 	public void FaderBlocksInputWhileFadingIn ()
 	{
 		GameObject screen = new GameObject ("fader");
@@ -86,6 +134,14 @@
 		Run (0.6f);
 		Assert.Equal (0f, group.alpha);
 		Assert.False (group.blocksRaycasts);
+
+		// Fading in again from fully transparent is expected to block input at once and bring
+		// alpha back to 1 over the same 1.1 s the fade-out took.
+		Fader.fader.fadein = true;
+		Host.Frame (Step);
+		Assert.True (group.blocksRaycasts);
+		Run (1.1f);
+		Assert.Equal (1f, group.alpha);
 	}
 
 	[Fact]
@@ -98,6 +154,8 @@
 		// This uses the stub's == operator, which is true once the object is destroyed, so the
 		// duplicate's whole object is removed on the first frame.
 		Assert.True (second == null);
+		// The first frame is expected to have stored the instance without any lookup.
+		Assert.True (Keeper.IsInstance);
 		Assert.Same (first, Keeper.Instance);
 
 		Keeper.Forget ();
@@ -112,15 +170,44 @@
 	}
 
 	[Fact]
-	public void BestFitOutlineScalesItsFourPasses ()
+	public void SingletonTakesANewInstanceAfterTheOldOneIsGone ()
+	{
+		Keeper first = new GameObject ("first").AddComponent<Keeper> ();
+		Host.Frame (Step);
+		Assert.True (Keeper.IsInstance);
+		Object.Destroy (first.gameObject);
+		Host.Frame (Step);
+
+		// Once the first object is gone, a Keeper added later is expected to survive its first
+		// frame rather than be removed as a duplicate, and to become the instance.
+		GameObject second = new GameObject ("second");
+		Keeper replacement = second.AddComponent<Keeper> ();
+		Host.Frame (Step);
+		Assert.True (second != null);
+		Assert.Same (replacement, Keeper.Instance);
+	}
+
+	/// <summary>
+	/// A label with an outline of distance (2, 4) and a best-fit maximum of 41, using the given
+	/// best-fit setting and generator size.
+	/// </summary>
+	static BestFitOutline OutlinedLabel (bool bestFit, int sizeUsed)
 	{
 		GameObject label = new GameObject ("label");
 		Text text = label.AddComponent<Text> ();
-		text.resizeTextForBestFit = true;
+		text.resizeTextForBestFit = bestFit;
 		text.resizeTextMaxSize = 41;
-		text.cachedTextGenerator.fontSizeUsedForBestFit = 20;
+		text.cachedTextGenerator.fontSizeUsedForBestFit = sizeUsed;
 		BestFitOutline outline = label.AddComponent<BestFitOutline> ();
 		outline.effectDistance = new Vector2 (2, 4);
+		return outline;
+	}
+
+	/// <summary>
+	/// A mesh holding one white triangle with its corners 10 apart along x.
+	/// </summary>
+	static Mesh Triangle ()
+	{
 		Mesh mesh = new Mesh ();
 		List<UIVertex> verts = new List<UIVertex> ();
 		for (int i = 0; i < 3; ++i)
@@ -128,23 +215,57 @@
 		VertexHelper fill = new VertexHelper ();
 		fill.AddUIVertexTriangleStream (verts);
 		fill.FillMesh (mesh);
-
-		outline.ModifyMesh (mesh);
-
+		return mesh;
+	}
+
+	/// <summary>
+	/// Checks an outlined triangle: each of the four passes appends one moved copy of the three
+	/// vertices before it, 3 + 4 × 3 = 15 in all, moving the previous pass's copies by (±x, ±y) in
+	/// the order ++, +-, -+, -- and taking the outline's alpha.
+	/// </summary>
+	static void AssertPasses (Mesh mesh, float x, float y, Color color)
+	{
+		List<UIVertex> verts = new List<UIVertex> ();
 		new VertexHelper (mesh).GetUIVertexStream (verts);
-		// Each of the four passes appends one moved copy of the three vertices before it: 3 + 4 ×
-		// 3 = 15.
 		Assert.Equal (15, verts.Count);
-		// The scale is 20 / 40: each pass moves the previous pass's copies by (±1, ±2).
-		float[,] moves = { { 1, 2 }, { 1, -2 }, { -1, 2 }, { -1, -2 } };
+		float[,] moves = { { x, y }, { x, -y }, { -x, y }, { -x, -y } };
 		for (int pass = 0; pass < 4; ++pass)
 			for (int i = 0; i < 3; ++i)
 			{
 				UIVertex from = verts [pass * 3 + i], to = verts [pass * 3 + 3 + i];
 				Assert.Equal (from.position.x + moves [pass, 0], to.position.x);
 				Assert.Equal (from.position.y + moves [pass, 1], to.position.y);
-				Assert.Equal (outline.effectColor.a, to.color.a);
+				Assert.Equal (color.a, to.color.a);
 			}
+	}
+
+	[Fact]
+	public void BestFitOutlineScalesItsFourPasses ()
+	{
+		BestFitOutline outline = OutlinedLabel (true, 20);
+		Mesh mesh = Triangle ();
+
+		outline.ModifyMesh (mesh);
+
+		// The scale is 20 / 40: each pass moves the previous pass's copies by (±1, ±2).
+		AssertPasses (mesh, 1, 2, outline.effectColor);
+	}
+
+	[Fact]
+	public void BestFitOutlineFollowsTheSizeUsed ()
+	{
+		// With best fit off, the generator's size is expected to be ignored, so each pass moves by
+		// the full (±2, ±4).
+		BestFitOutline plain = OutlinedLabel (false, 20);
+		Mesh mesh = Triangle ();
+		plain.ModifyMesh (mesh);
+		AssertPasses (mesh, 2, 4, plain.effectColor);
+
+		// A best-fit size of 10 gives a scale of 10 / 40, so each pass moves by (±0.5, ±1).
+		BestFitOutline small = OutlinedLabel (true, 10);
+		mesh = Triangle ();
+		small.ModifyMesh (mesh);
+		AssertPasses (mesh, 0.5f, 1, small.effectColor);
 	}
 
 	[Fact]
@@ -171,6 +292,12 @@
 		// second argument is true.
 		Assert.Equal ("nosuchkey", LocalizedString.Localize ("nosuchkey"));
 		Assert.Equal (string.Empty, LocalizedString.Localize ("nosuchkey", true));
+
+		// Switching back to English is expected to restore the English string on the next frame.
+		Settings.settings.lang = "en";
+		Host.Frame (Step);
+		Assert.Equal ("Items left:", text.text);
+		Assert.Equal ("Items left:", LocalizedString.Localize ("itemsleft"));
 	}
 
 	[Fact]
@@ -199,6 +326,15 @@
 		AudioManager.Sfx ("btn");
 		Assert.False (sources [0].isPlaying);
 
+		// A name with no source is expected to be ignored without throwing, and raising the
+		// setting again plays the first found at full volume while the second stays silent.
+		AudioManager.Sfx ("nosuchsound");
+		Settings.settings.sound = 1;
+		AudioManager.Sfx ("found");
+		Assert.True (sources [1].isPlaying);
+		Assert.Equal (1f, sources [1].volume);
+		Assert.False (sources [2].isPlaying);
+
 		GameObject copy = new GameObject ("audio");
 		copy.AddComponent<AudioManager> ();
 		// After the scene load, the second manager's object is destroyed, while the first survives
